When a quotation is edited, the update mails are written for the wrong person. The text is built once with the editor's name, and the creator and the waiting PP and SD employees then get that same text. Someone who holds two of these roles gets the mail twice, and one failed mail stops all the later ones.

Everyone concerned should get one mail per address, made out to them. A person with no address on record should be passed over. If a mail fails, the others should still be tried, and the request should then report the first failure as it does today.

The notification part of Edit works with one MailRequest and one MailRequestBody for the whole request. It sets ToEmail and ReceiverName for the editing user, asks GetBodyByModuleId for the text, stores it in emailRequest.Body and sends. For the creator and for the two waiting employees it overwrites ToEmail and mailRequestBody.ReceiverName and sends again. GetBodyByModuleId is not called a second time, so Body is still the text made while ReceiverName held the editor's name.

ReceiverName is assigned for every person, so the intent is clear: each mail is meant to be addressed to whoever receives it. The assignments for the later recipients come too late to affect the text. SendEmailAsync does receive mailRequestBody as well, and I should check whether it uses the name for anything, but the body it is given is already finished text. If the template greets the receiver, which it probably does, the creator reads a greeting meant for the editor.

The second weakness is that the roles are treated as if they were always different people. The creator branch does compare CreatedBy with userId, so an editor who is also the creator is handled. Nothing compares WaitingEmployeePP with WaitingEmployeeSD, or either of them with the editor or the creator. Each test only asks whether the value is different from zero.

Take an edit by user 7 on a quotation created by user 4, with sending to the creator switched on and employee 12 waiting for both PP and SD under the self-approved notification. The present lines send four mails: one to user 7, one to user 4 and two to employee 12. All four carry the text built for user 7. With the new lines there are three mails, and each text is built with the name of the person it goes to, provided the three have different addresses.

The third point follows from the sends being plain awaits in a row. If the mail to user 7 throws, user 4 and employee 12 are never tried, although they have nothing to do with the failing address. The record itself has probably been stored by then, since quotationResult is already being read, so the people who most need to hear about the change miss it for an unrelated reason.

The smallest repair would be to call GetBodyByModuleId again before each of the later sends. That fixes the name but leaves four near-identical blocks, the duplicates and the early stop. I prefer to separate the question of who must be told from the act of sending. The branches in Edit keep their conditions and only add a person to a list, and the sending happens once, after all the roles have been looked at.

For recognising the same person I have two candidates, the employee key and the mail address. The roles are not looked up by one key: the editor and the creator are found through UserId, the waiting employees through Id. Comparing the raw numbers across roles would therefore be wrong. The address is what decides whether somebody sees the mail twice, so I compare that, ignoring case. The consequence is that two people who share a mailbox get a single mail there, made out to the one whose role comes first. I accept that.

An employee who is not found, or who has no address, needs a decision too. Today the null-conditional access yields null for ToEmail and the mail is still handed to SendEmailAsync. There is nobody to deliver it to, and several such people would look like one recipient in an address comparison. AddUpdateMailRecipient therefore leaves out a blank address. If the editor is the one without an address, the others are still informed, and UserName in their mails is still the editor's name when the employee record has one.

The list holds pairs of address and name. I do not need a new class for two strings that live only within one request, and pairs keep the employee entity out of the helper signatures. The order stays editor, creator, PP, SD, because the entries are added in the same sequence in which the mails go out now.

SendUpdateMail creates a fresh MailRequest and a fresh MailRequestBody for each recipient. All the values in the body apart from ReceiverName are the ones used now: the quote number, the editor's name, module 1, the QuotationUpdate template, the Updated status, the user id, the server path and the logged-in user. The subject is put together from the same three parts. The price is one template call per recipient where there was one per edit. With at most four recipients that is acceptable, and it is what makes the text correct.

The attachments need a little care because they are collected well before the mail exists. Today emailRequest is created at the top mainly so that the upload loop has somewhere to put the files. I replace it there with a plain list of form files, and the loop adds i.Attachment directly. The null test on mailAttachment can go, since the same attachment has just been copied to the stream a few lines earlier. The list is handed to each request only when it contains something. An edit that sends attachment entries without any new file thus leaves Attachments at its default, just as an edit with no attachment entries does now, so the mail service must already cope with that.

For failures, SendUpdateMails catches the exception per recipient, goes on, and rethrows the first one after the loop. I do not want to swallow it: the request ends with an exception today when a mail fails, and callers may rely on hearing about it. ExceptionDispatchInfo keeps the original exception object and its stack trace, whereas wrapping several failures in an AggregateException would change the type that reaches the caller. Any later failure in the same request is lost, but it is never reached today either. This is the only reason for the additional using directive.

In the example, suppose the mail to user 7 throws. Under the present lines that exception leaves Edit at once and nobody else is written to. Under the new lines user 4 and employee 12 are still tried, and then the same exception leaves Edit before the status of 200 is set. If nothing throws, the flow reaches the "Record successfully edited" response as before.

A test should use a fake mail service that records address, body and ReceiverName, together with a template service that puts ReceiverName into the text. It should pin down that each body names its own receiver, that one employee waiting for both PP and SD gets one mail, and that addresses differing only in case count as one. Further cases are a missing address being passed over while the others are sent, and a throwing first send that still lets the second through and then surfaces its own exception. One more with an uploaded file should check that every recipient's mail carries it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PeldaTec.Entities.ViewModel;
 using PeldaTec.Entities.Common;
@@ -23,7 +24,7 @@
         public async Task<IActionResult> Edit(EditQuotationHeaderVM editQuotationHeaderVM)
         {
             var result = new ResponseHelper();
-            var emailRequest = new MailRequest();
+            var mailAttachments = new List<IFormFile>();
             ViewQuotationHeaderByIdVM quotationResult;
             var quoteNumberSplit = editQuotationHeaderVM.QuoteNumber.Replace(QuotationType.PP.ToString(), "").Replace(QuotationType.SD.ToString(), "");
             editQuotationHeaderVM.QuoteNumber = quoteNumberSplit;
@@ -58,9 +59,6 @@
                 var attachments = new List<QuotationAttachmentVM>();
                 if (editQuotationHeaderVM.QuotationAttachmentList != null && editQuotationHeaderVM.QuotationAttachmentList.Count > 0)
                 {
-                    if (emailRequest.Attachments == null)
-                    { emailRequest.Attachments = new List<IFormFile>(); }
-
                     foreach (var i in editQuotationHeaderVM.QuotationAttachmentList)
                     {
                         if (i.Attachment != null)
@@ -85,7 +83,6 @@
                             {
                                 i.Attachment.CopyTo(stream);
                             }
-                            var mailAttachment = i.Attachment;
                             var attachment = new QuotationAttachmentVM()
                             {
                                 FileName = fileName,
@@ -98,8 +95,7 @@
                                 MasterSubAttachmentTypeId = i.MasterSubAttachmentTypeId
                             };
                             attachments.Add(attachment);
-                            if (mailAttachment != null)
-                            { emailRequest.Attachments.Add(mailAttachment); }
+                            mailAttachments.Add(i.Attachment);
                         }
                     }
                 }
@@ -131,31 +127,15 @@
                 if (await _configureEmailTemplateService.IsTemplateActive(_appSettings.ModuleQuotationText, "QuotationUpdate"))
                 {
                     var employeeDetails = _employeeRepository.Query();
-                    emailRequest.ToEmail = employeeDetails.FirstOrDefault(x => x.UserId == userId)?.Email;
-                    emailRequest.Subject = editQuotationHeaderVM.QuoteNumber + _appSettings.ModuleQuotationText + _appSettings.UpdatedEmailSubject;
-
-                    var mailRequestBody = new MailRequestBody
-                    {
-                        DocNo = editQuotationHeaderVM.QuoteNumber,
-                        UserName = employeeDetails.FirstOrDefault(x => x.UserId == userId)?.Name,
-                        ReceiverName = employeeDetails.FirstOrDefault(x => x.UserId == userId)?.Name,
-                        ModuleId = 1,
-                        EmailTEmplateName = "QuotationUpdate",
-                        Status = ApprovalStatus.Updated.ToString(),
-                        UserId = userId,
-                        ServerPath = _appSettings.ServerPath,
-                        LoggedInUser = this.GetUserNameFromAccessToken()
-                    };
-
-                    emailRequest.Body = await _configureEmailTemplateService.GetBodyByModuleId(mailRequestBody);
-                    await this._mailService.SendEmailAsync(emailRequest, GetEmailSetting(this._appSettings), mailRequestBody);
+                    var recipients = new List<(string Email, string Name)>();
+                    var editor = employeeDetails.FirstOrDefault(x => x.UserId == userId);
+                    AddUpdateMailRecipient(recipients, editor?.Email, editor?.Name);
 
                     //send email creator
                     if (this._appSettings.IsSendEmailToCreator && quotationResult.CreatedBy != userId)
                     {
-                        emailRequest.ToEmail = employeeDetails.FirstOrDefault(x => x.UserId == quotationResult.CreatedBy)?.Email;
-                        mailRequestBody.ReceiverName = employeeDetails.FirstOrDefault(x => x.UserId == quotationResult.CreatedBy)?.Name;
-                        await this._mailService.SendEmailAsync(emailRequest, GetEmailSetting(this._appSettings), mailRequestBody);
+                        var creator = employeeDetails.FirstOrDefault(x => x.UserId == quotationResult.CreatedBy);
+                        AddUpdateMailRecipient(recipients, creator?.Email, creator?.Name);
                     }
 
                     // Notification Mail to SELF Approved Users
@@ -163,17 +143,17 @@
                     {
                         if (quotationResult.WaitingEmployeePP != 0)
                         {
-                            emailRequest.ToEmail = employeeDetails.FirstOrDefault(x => x.Id == quotationResult.WaitingEmployeePP)?.Email;
-                            mailRequestBody.ReceiverName = employeeDetails.FirstOrDefault(x => x.Id == quotationResult.WaitingEmployeePP)?.Name;
-                            await this._mailService.SendEmailAsync(emailRequest, GetEmailSetting(this._appSettings), mailRequestBody);
+                            var waitingPP = employeeDetails.FirstOrDefault(x => x.Id == quotationResult.WaitingEmployeePP);
+                            AddUpdateMailRecipient(recipients, waitingPP?.Email, waitingPP?.Name);
                         }
                         if (quotationResult.WaitingEmployeeSD != 0)
                         {
-                            emailRequest.ToEmail = employeeDetails.FirstOrDefault(x => x.Id == quotationResult.WaitingEmployeeSD)?.Email;
-                            mailRequestBody.ReceiverName = employeeDetails.FirstOrDefault(x => x.Id == quotationResult.WaitingEmployeeSD)?.Name;
-                            await this._mailService.SendEmailAsync(emailRequest, GetEmailSetting(this._appSettings), mailRequestBody);
-                        }
-                    }
+                            var waitingSD = employeeDetails.FirstOrDefault(x => x.Id == quotationResult.WaitingEmployeeSD);
+                            AddUpdateMailRecipient(recipients, waitingSD?.Email, waitingSD?.Name);
+                        }
+                    }
+
+                    await this.SendUpdateMails(editQuotationHeaderVM.QuoteNumber, editor?.Name, recipients, mailAttachments);
                 }
                 result.Status = 200;
                 result.Message = "Record successfully edited";
@@ -187,6 +167,72 @@
                 result.Data = editQuotationHeaderVM;
                 return Ok(result);
             }
+        }
+
+        // Collects the people to be told about an update. A person without an address is left out,
+        // and an address already collected for another role is not added a second time.
+        private static void AddUpdateMailRecipient(List<(string Email, string Name)> recipients, string email, string name)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+            if (recipients.Any(r => string.Equals(r.Email, email, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            recipients.Add((email, name));
+        }
+
+        // Tries every recipient, then reports the first failure if there was one.
+        private async Task SendUpdateMails(string quoteNumber, string editorName,
+            List<(string Email, string Name)> recipients, List<IFormFile> mailAttachments)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    await this.SendUpdateMail(quoteNumber, editorName, recipient, mailAttachments);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        // Builds the body for this recipient, so that the template is filled in with the right receiver name.
+        private async Task SendUpdateMail(string quoteNumber, string editorName,
+            (string Email, string Name) recipient, List<IFormFile> mailAttachments)
+        {
+            var mailRequestBody = new MailRequestBody
+            {
+                DocNo = quoteNumber,
+                UserName = editorName,
+                ReceiverName = recipient.Name,
+                ModuleId = 1,
+                EmailTEmplateName = "QuotationUpdate",
+                Status = ApprovalStatus.Updated.ToString(),
+                UserId = this.GetUserIdFromAccessToken(),
+                ServerPath = _appSettings.ServerPath,
+                LoggedInUser = this.GetUserNameFromAccessToken()
+            };
+
+            var emailRequest = new MailRequest();
+            emailRequest.ToEmail = recipient.Email;
+            emailRequest.Subject = quoteNumber + _appSettings.ModuleQuotationText + _appSettings.UpdatedEmailSubject;
+            emailRequest.Body = await _configureEmailTemplateService.GetBodyByModuleId(mailRequestBody);
+            if (mailAttachments.Count > 0)
+            {
+                emailRequest.Attachments = mailAttachments;
+            }
+
+            await this._mailService.SendEmailAsync(emailRequest, GetEmailSetting(this._appSettings), mailRequestBody);
         }
 
         private static bool IsWithinFolder(string baseFolder, string path)
